The four-digit code can only be entered one digit at a time. Someone who has the code on the clipboard still has to retype it, and each digit triggers its own update notification. Please let a view hand over a piece of text through a bindable command and have it become the code. It should replace whatever was typed, tolerate spaces and hyphens between digits, and notify once. Text that does not hold exactly four plain digits should leave the entry untouched, as should pasting while entry is inactive or disabled. Pasting must not submit by itself.

The class keeps the code in one string and treats the digits and the focus as derived from it. The header comment names AcceptDigit and DeleteDigit as the two operations that edit that string, with UpdateCode then refreshing the digits and raising CodeUpdated, and UpdateFocus moving the focus. Both operations work on a single character. The main view model feeds AcceptDigit from key presses by subtracting D0 or NumPad0 from the key, so a whole code arriving as text has nowhere to go. SubmitCommand is the only command that the constructor creates, so a view has nothing to bind a paste gesture to either.

Take a user who has typed 7 by mistake and has "12 34" on the clipboard. Today the code has to be reached by one DeleteDigit followed by four AcceptDigit calls, and since CodeUpdated is raised after each accepted digit and each deletion, subscribers hear five updates, four of them with a partial or empty code. With the new PasteCode the same text gives "1234" in one step, the 7 is gone, and CodeUpdated fires once with the full code. The digit properties and the focus follow from the same UpdateCode and UpdateFocus pair that the other operations use, so the focus lands on the connect button.

I could leave this to the caller, who would clear the entry and loop over the characters with AcceptDigit. That keeps the chatter on CodeUpdated, and worse, a text that turns out to be bad halfway through has already destroyed what the user typed. Collecting the digits in a local string and assigning _codeString only once the text has passed avoids both. It also keeps the rule about what counts as a code next to the string it protects.

The accepted format should be forgiving about layout and strict about content. Codes are often written in pairs, so whitespace and hyphens are skipped wherever they stand, which also takes care of a trailing line break from a copied line. Any other character rejects the whole text. I do not want to fish digits out of prose: "call 1234" is more likely a wrong clipboard than a code. A fifth digit rejects too, because silently keeping the first four digits of "12345" would show a code that nobody gave. "123" fails the final length check and leaves the entry as it was.

The digit test compares against '0' and '9' directly. char.IsDigit looks like the natural choice, but it returns true for decimal digits of other scripts, and those would then sit in the string and be passed on in the Code value. What AcceptDigit receives from the keyboard is a number taken from a key, so plain digits are all that belongs there.

The guard matches the one at the top of DeleteDigit: nothing happens unless IsActive and IsEnabled are both true. I add null to it, since a command parameter can easily be null when the clipboard holds no text. I give the command no separate can-execute condition; a rejected paste is simply ignored, just as DeleteDigit ignores a call while disabled. Pasting also stops short of calling Submit, so the user can still check the four digits before connecting.

PasteCommand is a RelayCommand of string from the same MvvmLight namespace that SubmitCommand uses, so no import is needed. The view passes the text as the parameter, which keeps clipboard access out of the view model and makes the behaviour testable. In design mode the constructor returns early, so this command stays null too, and the comment there has to cover both commands. The comments on CodeUpdated and at the head of the class also need to mention pasting. A WPF binding should find the public property on the object itself; code that works through ICodeEntryViewModel would probably need the interface extended, which I leave alone.

Tests can construct the class directly and set IsActive and IsEnabled, as the existing ones do. They should pin that "12 34" and "12-34" over a typed 7 both read 1234 with exactly one CodeUpdated, and that ConnectButtonFocused is then true. They should also pin that "123", "12345", "12a4", null and a text of non-ASCII digits change nothing and raise nothing, that a valid text is ignored while disabled, and that CodeSubmitted stays silent after a successful paste.

@@ -1,6 +1,7 @@
 /*
- * View model for entering a four-digit code. AcceptDigit and DeleteDigit edit one string, which is
- * split into four bindable single-character properties. After each edit, UpdateCode refreshes
+ * View model for entering a four-digit code. AcceptDigit and DeleteDigit edit one string and
+ * PasteCode replaces it whole. The string is split into four bindable single-character properties.
+ * After each edit, UpdateCode refreshes
  * those digits and raises CodeUpdated. UpdateFocus then moves focus to the first empty box, or to
  * the connect button once all four are filled. The focus flags combine with IsActive into derived
  * "looks focused" and caret properties, and RaiseDerivedEvents raises their notifications
@@ -86,16 +87,21 @@
 		/// </summary>
 		public event Action<Code> CodeSubmitted;
 		/// <summary>
-		/// Raised by UpdateCode after each accepted digit, deletion or clear, with the current
-		/// code, which may be shorter than four digits.
+		/// Raised by UpdateCode after each accepted digit, deletion, paste or clear, with the
+		/// current code, which may be shorter than four digits.
 		/// </summary>
 		public event Action<Code> CodeUpdated;
 
 		public RelayCommand SubmitCommand { get; private set; }
+
+		/// <summary>
+		/// Runs PasteCode; the view passes the pasted text as the command parameter.
+		/// </summary>
+		public RelayCommand<string> PasteCommand { get; private set; }
 		
         public CodeEntryViewModel()
         {
-			// In the designer nothing is initialised, so SubmitCommand, the digits and _codeString
+			// In the designer nothing is initialised, so the commands, the digits and _codeString
 			// stay null.
 			if (IsInDesignMode)
 				return;
@@ -103,6 +109,7 @@
 			// Must exist before UpdateFocus, which calls RaiseCanExecuteChanged on it when the
 			// code is full.
 			SubmitCommand = new RelayCommand(Submit, CanSubmit);
+			PasteCommand = new RelayCommand<string>(PasteCode);
 			
 			// _codeString must be non-null before UpdateCode and UpdateFocus read its Length.
 			this._codeString = "";
@@ -384,6 +391,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces the whole code with the one in text, in a single update. Text that does not
+		/// hold exactly four digits, or holds anything but digits and separators, is ignored.
+		/// </summary>
+		public void PasteCode(string text)
+		{
+			if(!this.IsActive || !this.IsEnabled || text == null) return;
+			
+			var pasted = "";
+			foreach (var c in text)
+			{
+				// Separators are skipped, so "12 34" and "12-34" both give "1234".
+				if(char.IsWhiteSpace(c) || c == '-') continue;
+				
+				// Compared directly because char.IsDigit also accepts digits of other scripts.
+				if(c < '0' || c > '9' || pasted.Length == 4) return;
+				
+				pasted += c;
+			}
+			
+			if(pasted.Length != 4) return;
+			
+			this._codeString = pasted;
+			
+			this.UpdateCode();
+
+			this.UpdateFocus();
+		}
+
 		public void DeleteDigit()
 		{
 			// Uses the same guard as AcceptDigit; deleting from an empty code does nothing.
